A ball that is not in play still reacts to everything it touches. A ball waiting to be shot can be nudged by the ball in flight. It then collects ricochet, post and "So Close" points, or takes the full defender penalty with whistle and screen shake while staying on the pitch. A nudge across the comeback line makes its real shot count as a boomerang. A ball already stopped earlier in the same physics step can also still score or be penalised. Scoring, penalties, popups and stop events should only ever come from the ball currently in flight.

Ball has one flag that says whether it is in play. `IsBeingActive` starts false, `Shoot` sets it to true, and `Stop` sets it back to false. `Update` respects that flag and only judges speed while it is set. `Stop` respects it as well and returns at once if the ball is not active, so `BallManager.Instance.ChangeBall()` runs only once per ball. The two physics callbacks, `OnCollisionEnter2D` and `OnTriggerEnter2D`, ignore the flag entirely. Every branch in them fires on any contact, whatever state the ball is in.

The author clearly knew that events on a dead ball are a problem. The comment in `Stop` says that turning the collider off "keeps a stopped ball from firing further triggers or scoring". That only covers a ball that has been shot and then stopped. A ball that has not been shot yet keeps its collider and its Rigidbody2D fully live, because `Awake` only fetches them and nothing disables them before `Shoot`. Such a ball is a physical object the ball in flight can hit and push around. When it is pushed, every scoring branch runs for it.

Take a waiting ball that is knocked into a wall. Today `OnCollisionEnter2D` sees the "Wall" tag, moves the ricochet popup to that ball, plays it and calls `GameManager.Instance.AddScore(100)`. The player gains 100 points for a ball they never kicked. The "Goal Post" branch adds 50 and the "So Close Collider" branch adds 50 in the same way.

The defender case is worse. If a waiting ball drifts into a "Defender" trigger, the branch calls `Stop()` first. Because `IsBeingActive` is false, `Stop` returns without greying the ball, disabling the collider or calling `ChangeBall`. The branch then plays the stopped text and the screen shake, calls `AddScore(-150)` and plays the whistle. The player loses 150 points, the ball stays exactly as it was, and its collider is still on. It can be penalised again the next time it enters a defender.

The comeback line gives the clearest wrong result. `hasCrossedTheComebackLine` assumes the first crossing is the ball leaving the kicker. If a waiting ball is pushed across the line, that crossing sets the flag to true. When the player later shoots that ball for real, its genuine first crossing lands in the else branch. It moves the boomerang popup to the footballer, calls `AddScore(-100)` and then `Stop()`. The ball is now active, so `Stop` really does end it. The player loses 100 points and the ball the moment they kick it.

There is a second route to the same mistake, for a ball that has just been stopped. The collider is disabled inside `Stop`, but the physics engine has probably already collected every contact for the current step. If the ball in flight touches a "Dead Zone" wall and a defender in the same step, the collision callback stops it first. The trigger callback for the defender then probably still arrives. The `Stop` guard prevents a second `ChangeBall`, but the -150, the whistle and the shake still happen on a ball that is already out of play. Disabling the collider only protects later steps.

The fix I want is to make the two callbacks honour the same flag that `Update` and `Stop` already use. At the very top of `OnCollisionEnter2D` and of `OnTriggerEnter2D`, if `IsBeingActive` is false, the callback returns before looking at tags or names. Then only the ball between `Shoot` and `Stop` can score, be penalised, show popups, cross the comeback line or end itself.

I considered putting the check inside each branch instead. That gives six copies of the same condition and invites the next new branch to forget it. One early return per callback states the rule once, where the reader meets it.

I also considered leaving the callbacks alone and keeping waiting balls' colliders disabled until `Shoot`. That changes the physics of the pitch: the ball in flight would pass straight through waiting balls instead of bouncing off them. It also does nothing for the same-step case after `Stop`. The flag is the state the rest of the class already trusts, so it is the right thing to test.

The dead zone branch needs some thought, because it is the one place where a waiting ball might be expected to react. Today a waiting ball pushed into a dead zone calls `Stop`, which returns immediately because the ball is inactive. Returning earlier therefore changes nothing for that branch. The same holds for the `Stop` calls in the comeback and defender branches: for an inactive ball they were already no-ops, so only the side effects around them go away. For the ball in flight every branch behaves exactly as it does today, because the new check passes whenever `IsBeingActive` is true.

Nothing else in the class has to move. `Update` is already guarded, and `CheckRocketSpeed` reads the velocity, which is zero for a stopped or untouched ball, so it cannot award the bonus wrongly. `Shoot` sets the flag before the velocity and stays as it is, and the callers that shoot, stop or read `maxSpeed` see no difference. The comment in `Stop` about the collider becomes half true once the callbacks carry the real guard. I will reword it to say that disabling the collider handles later physics steps and the flag handles contacts already reported in the current one. I will also extend the function summary at the top of the class so the two callback entries say they only act while the ball is in play.

Tests should pin the specific cases above. A ball that has not been shot and touches a wall, a post or the "So Close Collider" must leave the score unchanged. A ball that has not been shot and enters a defender must leave the score unchanged, must not call `ChangeBall`, and must keep its collider enabled. A ball pushed across the comeback line before being shot must, once shot, treat its next crossing as the first one: no -100 and no stop. Finally, a shot ball that is stopped by a dead zone must not also take the defender penalty from a contact reported in the same step. The existing behaviour for a shot ball, such as +100 per wall hit and -150 with a stop on a defender, should be checked again so the guard does not mask it.

@@ -32,8 +32,8 @@
  * - Start: Called when the script is enabled, assign animations to display.
  * - Update: Check every frame if the ball should be considered as inactive
  * - Initialize: Make this ball the current ball of the footballer
- * - OnCollisionEnter: Collision function between the Ball and another collider, checks if Wall, Post or DeadZone.
- * - OnTriggerEnter: Trigger function between the Ball and another collider, checks if So Close, Comeback Line or Defender.
+ * - OnCollisionEnter: Collision function between the Ball and another collider, checks if Wall, Post or DeadZone (only while the ball is in play).
+ * - OnTriggerEnter: Trigger function between the Ball and another collider, checks if So Close, Comeback Line or Defender (only while the ball is in play).
  * - Shoot: Apply the calculated force on Ball's RigidBody2D
  * - CheckRocketSpeed: Called only in certain circumstances. Calculate if the ball has a speed to activate the Rocket Speed event
  */
@@ -95,7 +95,9 @@
 			return;
 
 		IsBeingActive = false; // deactivated the ball
-		// Turning the collider off keeps a stopped ball from firing further triggers or scoring.
+		// Turning the collider off keeps a stopped ball from firing triggers in later physics steps;
+		// contacts already reported in the current step are ignored by the IsBeingActive check at
+		// the top of the collision and trigger functions.
 		m_Collider.enabled = false; // deactivated the ball 'collider
 		m_Rigidbody.velocity = Vector3.zero; // to place the balle stop 
 		GetComponent<SpriteRenderer>().color = Color.grey;   // grey out the stopped ball
@@ -106,6 +108,11 @@
 	// Function is called when the object (ball) colides with another object (wall)
 	private void OnCollisionEnter2D(Collision2D coll)
 	{
+		// Only the ball in flight scores or stops: a waiting ball nudged by another one, or a ball
+		// already stopped earlier in this physics step, must not trigger any event.
+		if (!IsBeingActive)
+			return;
+
 		// Wall Collision
 		if (coll.gameObject.CompareTag("Wall"))
 		{
@@ -134,6 +141,11 @@
 	// Function is called when the object (ball) trigerring with another object (wall)
 	void OnTriggerEnter2D(Collider2D trig)
 	{
+		// Same rule as the collisions: a ball that is not in play must not score, be penalised,
+		// or mark the Comeback Line as crossed before it has actually been shot.
+		if (!IsBeingActive)
+			return;
+
 		if (trig.gameObject.name == "So Close Collider") // if the ball touch a collider named "So Close Collider", it play an animation "So Close"
 		{
 			soCloseTextAnimation.gameObject.transform.parent.transform.position = this.gameObject.transform.position;
